The depth-first search test claims the walk stops where the callback says, but its profile has only {main} making calls. Refusing to descend into helper therefore hides nothing, and a walk that ignored the callback's answer would still pass. The tests also never say which function each visit comes from. We want coverage with a profile in which a callee makes a call of its own. It should show that refusing that callee hides its call, that accepting it reveals the call in depth-first order, and that calls and callers are credited to the right function. Existing checks stay as they are.

The existing depth-first test promises two things in its name: the walk starts at the root, and it stops where the callback says. The callback returns true only for {main}, and the expected list is {main}, helper, php::strlen, php::strlen. The first half is well pinned, because the list begins with {main} and the callees follow. The second half is weaker than it looks, and that is the gap I want to close.

The trouble is the shape of the data. In the shared profile only {main} lists calls, so helper and php::strlen are leaves. Returning false for a leaf prevents nothing. Suppose the search dropped the callback's answer and always descended: it would visit {main}, then helper, find nothing beneath it, then visit php::strlen twice, and produce exactly the list the test expects. The only answer that matters there is the true given for {main}.

A second weakness is that the test records only fn.Name. The callback also receives the caller, but nothing looks at it. With bare names, a php::strlen reached from helper and one reached from {main} are indistinguishable, so a walk that passed the wrong caller would also go unnoticed.

I could add a nested call to the existing profile, but I prefer not to. Other assertions rest on that array's totals and call order, and changing it would mean rewriting expectations that are sound today. A second small array, NestedProfile, leaves them untouched and makes the shape under test obvious. In it helper calls php::strlen from line 11 at a cost of 2, and {main} calls helper from line 5 and then php::strlen from line 6. It keeps the same header lines and numbering style, so it should exercise the same parsing paths.

The figures in the new array should be consistent even where no assertion reads them. Helper's own time is 5 and its call takes 2, so the call from {main} to helper costs 7; memory works the same way, 100 plus 8 giving 108. The php::strlen entry carries 5 and 24, the sums of the two calls to it, 2 with 8 and 3 with 16. I write it as one entry because merging repeated entries is not what these cases are about.

The first walk over this profile uses the same rule as the existing test, descending only into {main}. The expected visits are {main}, helper, php::strlen, and the single php::strlen is the one {main} calls itself. A search that ignored the refusal would go under helper and report php::strlen a second time, so the list would have four names and the assertion would fail. That is the distinction the flat profile cannot make.

The second walk refuses only php::strlen, so helper is opened. Here I record each visit as caller and callee, giving {main}, then {main} > helper, then helper > php::strlen, then {main} > php::strlen. The order matters: a breadth-first walk would put {main} > php::strlen before helper > php::strlen. Keeping {main}'s later call in the profile is what makes this check possible, since a plain chain of three functions would read the same under either order. The root is a special case, as no function in the profile calls it and its caller argument is probably null, so the callback records just the name for {main} and never touches the caller there.

Before trusting the walk, it is worth pinning the model it probably relies on. A separate test asks helper for its calls and expects exactly one, to php::strlen at line 11 with cost 2, while helper's own cost stays 5 and does not become 7. If the parser attached a call to the wrong function or added the call's cost to the caller, that test would fail more directly than the walk does.

The same test does the reverse lookup and expects php::strlen to be called from helper and from {main}. I do not want it to depend on the order in which the model enumerates functions, which is probably file order but is not something I mean to fix here. Sorting the names ordinally settles that, with helper before {main} because the brace sorts after the letters. I leave out Distinct on purpose, so a duplicated or missing call shows up as the wrong number of names.

The comment at the top says both tests parse the same shared array, which is no longer true with four tests and two arrays, so it has to describe the two shapes instead. The comment above the flat profile gains a sentence saying that only {main} makes calls there, which tells the next reader why a second profile exists. No existing assertion changes, and the new cases use the same parsing, selection and search calls as the present ones.

@@ -1,8 +1,9 @@
 /*
  * Parses an in-memory xdebug-style profile and checks the resulting model: header values,
  * per-function costs summed over repeated entries, each caller's calls in file order, reverse
- * lookup of callers, and a depth-first walk from the root. Both tests parse the same shared line
- * array afresh.
+ * lookup of callers, and a depth-first walk from the root. Each test parses one of two shared line
+ * arrays afresh: a flat one, where only {main} makes calls, and a nested one, where helper makes a
+ * call as well.
  */
 using System.Linq;
 using Renvilia.PHP.Profiler.Cachegrind;
@@ -14,6 +15,7 @@
     public class CachegrindTests
     {
         // xdebug writes the callees' entries before the caller's, which then lists its calls.
+        // Only {main} makes calls here.
         static readonly string[] Profile =
         {
             "version: 1",
@@ -48,6 +50,39 @@
             "cfn=(2)",
             "calls=1 0 0",
             "14 3 16",
+        };
+
+        // {main} calls helper, which calls strlen, and then {main} calls strlen itself.
+        static readonly string[] NestedProfile =
+        {
+            "version: 1",
+            "creator: xdebug 3.3.0 (PHP 8.3.0)",
+            "cmd: /var/www/nested.php",
+            "events: Time_(10ns) Memory_(bytes)",
+            "",
+            "fl=(1) php:internal",
+            "fn=(1) php::strlen",
+            "0 5 24",
+            "",
+            "fl=(2) /var/www/nested.php",
+            "fn=(2) helper",
+            "10 5 100",
+            "cfl=(1)",
+            "cfn=(1)",
+            "calls=1 0 0",
+            "11 2 8",
+            "",
+            "fl=(2)",
+            "fn=(3) {main}",
+            "1 20 300",
+            "cfl=(2)",
+            "cfn=(2)",
+            "calls=1 0 0",
+            "5 7 108",
+            "cfl=(1)",
+            "cfn=(1)",
+            "calls=1 0 0",
+            "6 3 16",
         };
 
         [Fact]
@@ -86,6 +121,24 @@
         }
 
         [Fact]
+        public void CreditsEachCallToTheFunctionThatMakesIt()
+        {
+            var model = CachegrindFileParser.Parse("cachegrind.out.2", NestedProfile);
+
+            var helper = model.SelectFunctions("helper").Single();
+            // The 2 spent in strlen stays out of helper's own cost.
+            Assert.Equal(5, helper.SelfCost);
+            var nested = helper.EnumerateCalls(model).Single();
+            Assert.Equal("php::strlen", nested.Callee.Name);
+            Assert.Equal(11, nested.Line);
+            Assert.Equal(2, nested.Cost);
+
+            var strlen = model.SelectFunctions("php::strlen").Single();
+            var callers = model.SelectCallsTo(strlen).Select(c => c.Item1.Name);
+            Assert.Equal(new[] { "helper", "{main}" }, callers.OrderBy(n => n, System.StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void DepthFirstSearchWalksFromTheRootAndStopsWhereTheCallbackSays()
         {
             var model = CachegrindFileParser.Parse("cachegrind.out.1", Profile);
@@ -96,5 +149,26 @@
             model.DepthFirstSearch((caller, call, fn) => { visited.Add(fn.Name); return fn.Name == "{main}"; });
             Assert.Equal(new[] { "{main}", "helper", "php::strlen", "php::strlen" }, visited);
         }
+
+        [Fact]
+        public void DepthFirstSearchEntersANestedCallerOnlyWhenTheCallbackAllowsIt()
+        {
+            var model = CachegrindFileParser.Parse("cachegrind.out.2", NestedProfile);
+
+            // Refusing helper hides its call, so the one strlen left is {main}'s own.
+            var visited = new System.Collections.Generic.List<string>();
+            model.DepthFirstSearch((caller, call, fn) => { visited.Add(fn.Name); return fn.Name == "{main}"; });
+            Assert.Equal(new[] { "{main}", "helper", "php::strlen" }, visited);
+
+            // Allowing helper shows its call before the walk returns to {main}'s next one.
+            var edges = new System.Collections.Generic.List<string>();
+            model.DepthFirstSearch((caller, call, fn) =>
+            {
+                // No function in the profile calls the root, so it is recorded by name alone.
+                edges.Add(fn.Name == "{main}" ? fn.Name : caller.Name + " > " + fn.Name);
+                return fn.Name != "php::strlen";
+            });
+            Assert.Equal(new[] { "{main}", "{main} > helper", "helper > php::strlen", "{main} > php::strlen" }, edges);
+        }
     }
 }
